The touch handling in HouseDraggableItemContainer is harder to follow than the behaviour it implements. Several per-touch flags describe the same fact or never change, the same state is set up and cleared by hand in different handlers, and the rules for what is a tap and what may be dragged are buried in nested conditions. Simplify it so that each rule reads in one place and only state that affects the outcome is kept. Taps, drags, scrolling, touch claiming and the tap callback must behave exactly as they do now, and nothing public or protected may change.

The container keeps four booleans about the current touch: m_IsTouched, m_InteractiveObjectOnTouchBegan, m_InteractiveObjectOnDragBegan and m_InteractiveObjectReleased. Anyone changing the handlers has to work out how the four combine before trusting any condition. When I follow the assignments, only one of them carries information, so the first step is to establish which one and why the others can go without altering a result.

m_IsTouched is a weaker copy of m_InteractiveObjectOnTouchBegan. OnTouchBegan sets the latter to true on every touch, and sets m_IsTouched to true only in the branch where m_InteractiveObject is null. OnTouchEnded puts both back to false together. So m_IsTouched can never be true while the other is false, and the test in OnTouchMoved that joins them with an or always equals m_InteractiveObjectOnTouchBegan on its own.

The other two never leave their starting value. m_InteractiveObjectReleased starts as false and is only read, as the last term of the drag condition, so that term always passes. m_InteractiveObjectOnDragBegan starts as false and is assigned false again when the touch ends, which changes nothing. All three are private and not marked for serialization, so neither a subclass nor a saved prefab should depend on them. Dropping them leaves one flag that means what the handlers need.

The flag I keep has an awkward name, because it is true for any touch, with or without an interactive object. Renaming it is tempting, but a short summary above the field gives the reader the same information with less churn. The summary says that it holds from touch began until touch ended, whether or not an object is attached, which is exactly the period between the two assignments.

OnTouchBegan and OnTouchEnded both write the flag and zero the travelled distance, one with true and the other with false. These writes belong together: a touch that starts with leftover distance would be misjudged as a drag. I want a single helper, SetTouchInProgress, that takes the new flag value and always restarts the distance. An alternative is a separate begin and end method, but they would differ in one literal, which is the duplication I am trying to remove.

The return value of OnTouchBegan is also more roundabout than it needs to be. With an interactive object attached it returns the flag that it has just set to true, which is simply true. Without one it returns whatever the base class decides. Written as m_InteractiveObject != null || base.OnTouchBegan(evt), the expression short-circuits, so the base method is still called only when there is no object. That matters because the base call may well have effects of its own, and it must not start running for containers that hold an object. The state is still set before the base call, as it is today.

OnTouchMoved is where the nesting hurts most. It prepares item and itemContainerManager up front, then tests four things, then branches on the interactive object, then tests two more things before reaching the base call. The null check around the cast of m_ScrollDataItem adds nothing, because a cast with as on a null reference already gives null, and item is tested for null afterwards anyway. I move the question of whether dragging is allowed at all into CanForwardDrag and return early when the answer is no.

After that early return only two outcomes remain. If an object is attached, it receives OnObjectDragMoved. Otherwise, if a touch is in progress and the manager is a HouseTrayItemManager, the base class receives the move. I keep the manager cast and its null comparison rather than switching to an is test. If that type is a Unity object, the comparison probably goes through Unity's overloaded equality, which treats a destroyed object as null, and an is test would not.

One ordering detail shifts: ItemContainersManager is read on every move at present, and after the change it is read only when the base branch is actually being considered. I expect it to be an ordinary accessor, in which case this is harmless, but that is worth a quick check in the base class. The order inside the drag rule stays the same: the item, then IsAvailableToClone, then m_IsDraggable.

Here is a concrete gesture. A touch begins with no object attached, moves by (3, 4) and then by (-3, -4). Today both flags are true, so the distance becomes 5 and then 10, even though the finger is back where it started. With the simplified condition m_InteractiveObjectOnTouchBegan alone is true, and the distance is again 5 and then 10. If an object is attached instead, m_IsTouched is false today but the other flag is true, so the sum is still 10, and it is 10 under the new condition too. A move that arrives without a began event adds nothing in either form.

For the end of the touch, the tap rule moves into IsTap: no interactive object, a touch in progress, a distance no greater than TOUCH_CLICK_DISTANCE_THRESHOLD, and a phase other than Canceled. The comparison stays inclusive, so a distance exactly on the threshold is still a tap. I swap the order of the flag and distance tests so that the rule reads naturally. Both are plain field reads, so the order cannot affect the result. The check that m_OnItemTapped is not null stays in OnTouchEnded, because it concerns whether anyone is listening and not whether the gesture is a tap.

The timing around the callback has to survive. Today m_OnItemTapped runs while the touch is still marked as in progress, and only then is the state cleared and base.OnTouchEnded called. A listener may look at the container during the callback, so I keep that sequence: callback, then SetTouchInProgress(false), then the base call. Clearing the state earlier would be tidier to read, but IsTap depends on it and listeners might too.

Callers need nothing new. HouseScrollItemController adds the component, registers its tap action, and sets IsDraggable and BoxCollider, and the dress-up mirror tests drive a tap by calling OnTouchBegan and OnTouchEnded with fresh events. That second path exercises the simplest case: the distance is zero, the flag is true and the phase is probably not Canceled, so the registered action fires before and after the change. The comment at the top of the file speaks of resetting per-touch flags, and with one flag and a distance left, it should say state instead.

Tests worth having would pin the rules and not the helpers. A touch whose summed movement equals the threshold should fire the callback once, and one just above it should not fire. A cancelled touch and an end without a beginning should stay silent. Two consecutive touches, the first a long drag and the second still, should yield a tap for the second, which proves the distance restarts. Finally, with an interactive object attached, OnTouchBegan should return true, and a move on a draggable, clonable item should reach that object.

@@ -3,7 +3,7 @@
  * base scroll handling or to an attached interactive object. Touch began resets the travelled
  * distance, and each move adds to it. Touch ended fires the tapped callback when the finger moved
  * no more than the threshold and no interactive object is attached. It then resets the per-touch
- * flags before handing the event to the base class.
+ * state before handing the event to the base class.
  */
 using System;
 using UnityEngine;
@@ -21,10 +21,10 @@
     protected InteractiveObject m_InteractiveObject;
     protected Action<BDHItemContainer, string> m_OnItemTapped;
     private float m_TouchMovedDistance = 0f;
-    private bool m_IsTouched = false;
+    /// <summary>
+    /// True from touch began until touch ended, whether or not an interactive object is attached.
+    /// </summary>
     private bool m_InteractiveObjectOnTouchBegan = false;
-    private bool m_InteractiveObjectOnDragBegan = false;
-    private bool m_InteractiveObjectReleased = false;
     [SerializeField]
     private bool m_IsDraggable;
     private static float m_LastTimeUpdatedLockedGiftTapHint = 0;
@@ -60,20 +60,11 @@
     //####################### PUBLIC METHODS ##########################//
     public override bool OnTouchBegan(TouchEvent evt)
     {
-        m_TouchMovedDistance = 0;
-        m_InteractiveObjectOnTouchBegan = true;
+        SetTouchInProgress(true);
 
-        // With no interactive object, the base class decides whether the touch is taken. Otherwise
-        // the touch is claimed, because the returned flag was just set to true.
-        if (m_InteractiveObject == null)
-        {
-            m_IsTouched = true;
-            return base.OnTouchBegan(evt);
-        }
-        else
-        {
-            return m_InteractiveObjectOnTouchBegan;
-        }
+        // An attached interactive object always claims the touch. Without one, the base class
+        // decides whether the touch is taken.
+        return m_InteractiveObject != null || base.OnTouchBegan(evt);
     }
 
     public override void OnTouchMoved(TouchEvent evt)
@@ -81,39 +72,24 @@
         m_LastTouchEvent = evt;
         // Distance sums the magnitude of each delta, so back-and-forth jitter adds up instead of
         // cancelling out.
-        if (m_IsTouched == true ||
-            m_InteractiveObjectOnTouchBegan == true)
+        if (m_InteractiveObjectOnTouchBegan == true)
         {
             m_TouchMovedDistance += evt.deltaPosition.magnitude;
         }
 
-        HouseTrayScrollDataItem item = null;
-        if (m_ScrollDataItem != null)
+        if (CanForwardDrag() == false)
         {
-            item = m_ScrollDataItem as HouseTrayScrollDataItem;
+            return;
         }
 
-        HouseTrayItemManager itemContainerManager = ItemContainersManager as HouseTrayItemManager;
-
-        // Dragging is forwarded only when the data item can be cloned and this container is
-        // draggable.
-        if (item != null &&
-            item.IsAvailableToClone &&
-            m_IsDraggable == true &&
-            m_InteractiveObjectReleased == false)
+        if (m_InteractiveObject != null)
         {
-            if (m_InteractiveObject == null)
-            {
-                if (m_InteractiveObjectOnTouchBegan == true &&
-                    itemContainerManager != null)
-                {
-                    base.OnTouchMoved(evt);
-                }
-            }
-            else
-            {
-                m_InteractiveObject.OnObjectDragMoved(evt);
-            }
+            m_InteractiveObject.OnObjectDragMoved(evt);
+        }
+        else if (m_InteractiveObjectOnTouchBegan == true &&
+            (ItemContainersManager as HouseTrayItemManager) != null)
+        {
+            base.OnTouchMoved(evt);
         }
     }
 
@@ -128,20 +104,13 @@
             m_AssignedCamera = CameraManager.Instance.GUICamera;
         }
 
-        if (m_InteractiveObject == null &&
-            m_TouchMovedDistance <= TOUCH_CLICK_DISTANCE_THRESHOLD &&
-            m_InteractiveObjectOnTouchBegan == true &&
-            evt.phase != TouchPhase.Canceled &&
+        if (IsTap(evt) == true &&
             m_OnItemTapped != null)
         {
             m_OnItemTapped(this, m_ItemId);
         }
 
-        m_InteractiveObjectOnDragBegan = false;
-        m_InteractiveObjectOnTouchBegan = false;
-
-        m_TouchMovedDistance = 0;
-        m_IsTouched = false;
+        SetTouchInProgress(false);
 
         base.OnTouchEnded(evt);
     }
@@ -164,4 +133,38 @@
             m_OnItemTapped -= action;
         }
     }
+
+    //####################### PRIVATE METHODS ##########################//
+    /// <summary>
+    /// Marks a touch as started or finished. The travelled distance restarts from zero either way.
+    /// </summary>
+    private void SetTouchInProgress(bool isInProgress)
+    {
+        m_InteractiveObjectOnTouchBegan = isInProgress;
+        m_TouchMovedDistance = 0;
+    }
+
+    /// <summary>
+    /// Dragging is forwarded only when the data item can be cloned and this container is draggable.
+    /// </summary>
+    private bool CanForwardDrag()
+    {
+        HouseTrayScrollDataItem item = m_ScrollDataItem as HouseTrayScrollDataItem;
+
+        return item != null &&
+            item.IsAvailableToClone &&
+            m_IsDraggable == true;
+    }
+
+    /// <summary>
+    /// Tells whether the ending touch is a tap. Movement equal to the threshold still counts, while
+    /// a cancelled touch or an attached interactive object rules a tap out.
+    /// </summary>
+    private bool IsTap(TouchEvent evt)
+    {
+        return m_InteractiveObject == null &&
+            m_InteractiveObjectOnTouchBegan == true &&
+            m_TouchMovedDistance <= TOUCH_CLICK_DISTANCE_THRESHOLD &&
+            evt.phase != TouchPhase.Canceled;
+    }
 }
